Every app flag in PHSettings repeats its own null handling on the chemist profile. Most use `?.` with `== true`, but the HaloPay flag uses a separate null test and reads the profile twice. Make every profile-derived flag go through one shared "no profile means off" rule, so each flag states only its condition and none can drift. Results must stay the same.

Each app flag in PHSettings reads `profile`, which is `current?.chemistProfile`, and then turns the result into a bool. Eleven of them write `profile?.UseX == true`, and `UseWebUI` writes `profile?.WebUIApps?.Contains(app) == true`. `HaloPayDisplayIcon` has to compare an enum, so it uses a different form: `profile != null && profile.HaloPayProvider != PaymentProvider.None`. That form evaluates the `current?.chemistProfile` chain twice. So the rule "with no profile loaded, every flag is off" is not written in one place. It is repeated thirteen times in two spellings, and the next flag someone adds could easily get it wrong, for example by comparing `!= false` and turning a missing profile into true.

I want one private helper that takes the profile once. It returns false when the profile is null and otherwise returns the given predicate on it. Then each flag states only its own condition: `p => p.UseQuda`, `p => p.HaloPayProvider != PaymentProvider.None`, and so on. I considered keying the flags by `AppNames` through a table or switch. The public properties are part of the contract, though: the extension on `AppNames` and other callers name them one by one, so they all stay as they are, with their names and signatures. Only their bodies get shorter. A predicate delegate is the lightest way to share the null rule without reflection or a lookup structure. It needs `Func`, so `using System;` has to be added to the imports.

The helper copies `profile` into a local before testing and using it. This is a small improvement for HaloPay in particular. Today, if another thread refreshes `current` between the null check and the property read, the second read could meet a null profile. With the local, the check and the read use the same object. For the other flags nothing changes, because `?.` already evaluated the chain once.

Results must match exactly. With `current` null, `QudaDisplayIcon` gives `null == true`, which is false, under the present lines. Under the new lines the helper sees a null profile and returns false. With a profile whose `HaloPayProvider` is `PaymentProvider.None`, `HaloPayDisplayIcon` is false both ways, and it is true for any other provider. For `UseWebUI(AppNames.Hub)` on a profile whose `WebUIApps` has been set to null, the predicate keeps the inner `?.Contains(app) == true`, so it still gives false rather than throwing. `UseWebUI_Settings` depends on `UseWebUI` and is unaffected.

A test should cover three states: `current` null, a default `PHSettingsData` (all `Use...` flags false, provider at its default), and a profile with every flag set plus a non-None provider. It should assert each public flag in each state. That pins down both the null rule and that no predicate got wired to the wrong field. A null `WebUIApps` deserves its own case.

@@ -1,6 +1,7 @@
 using MELSAVEL.Common.Enums;
 using MELSAVEL.Common.Integration.Dispense;
 using MELSAVEL.Common.Models;
+using System;
 using System.Collections.Generic;
 
 namespace MELSAVEL.Common
@@ -19,28 +20,35 @@
 
         private static ChemistProfile profile => current?.chemistProfile;
 
+        /// <summary>False when no profile is loaded; otherwise the given condition on the profile.</summary>
+        private static bool ProfileFlag(Func<ChemistProfile, bool> flag)
+        {
+            var p = profile;
+            return p != null && flag(p);
+        }
+
         /// <summary>
         /// True when the chemist's profile opens this app's dashboard as its web app rather than the
         /// native screen (ChemistProfile.WebUIApps).
         /// </summary>
-        public static bool UseWebUI(AppNames app) => profile?.WebUIApps?.Contains(app) == true;
+        public static bool UseWebUI(AppNames app) => ProfileFlag(p => p.WebUIApps?.Contains(app) == true);
 
         /// <summary>The hub's own settings dashboard is the web app when the profile lists Hub.</summary>
         public static bool UseWebUI_Settings => UseWebUI(AppNames.Hub);
 
-        public static bool QudaDisplayIcon => profile?.UseQuda == true;
-        public static bool DocLinkDisplayIcon => profile?.UseDocLink == true;
-        public static bool HaloTextDisplayIcon => profile?.UseHaloText == true;
+        public static bool QudaDisplayIcon => ProfileFlag(p => p.UseQuda);
+        public static bool DocLinkDisplayIcon => ProfileFlag(p => p.UseDocLink);
+        public static bool HaloTextDisplayIcon => ProfileFlag(p => p.UseHaloText);
         // HaloPay is enabled by the payment provider, as its tile is (AppInitiatorService).
-        public static bool HaloPayDisplayIcon => profile != null && profile.HaloPayProvider != PaymentProvider.None;
-        public static bool WebbitDisplayIcon => profile?.UseWebbit == true;
-        public static bool WebbitLiteDisplayIcon => profile?.UseWebbitLite == true;
-        public static bool ZephyrDisplayIcon => profile?.UseZephyr == true;
-        public static bool MediDropDisplayIcon => profile?.UseMediDrop == true;
-        public static bool HaloExpireDisplayIcon => profile?.UseHaloExpire == true;
-        public static bool HaloHireDisplayIcon => profile?.UseHaloHire == true;
-        public static bool MedSyncDisplayIcon => profile?.UseMedSync == true;
-        public static bool ChemLinkDisplayIcon => profile?.UseChemLink == true;
+        public static bool HaloPayDisplayIcon => ProfileFlag(p => p.HaloPayProvider != PaymentProvider.None);
+        public static bool WebbitDisplayIcon => ProfileFlag(p => p.UseWebbit);
+        public static bool WebbitLiteDisplayIcon => ProfileFlag(p => p.UseWebbitLite);
+        public static bool ZephyrDisplayIcon => ProfileFlag(p => p.UseZephyr);
+        public static bool MediDropDisplayIcon => ProfileFlag(p => p.UseMediDrop);
+        public static bool HaloExpireDisplayIcon => ProfileFlag(p => p.UseHaloExpire);
+        public static bool HaloHireDisplayIcon => ProfileFlag(p => p.UseHaloHire);
+        public static bool MedSyncDisplayIcon => ProfileFlag(p => p.UseMedSync);
+        public static bool ChemLinkDisplayIcon => ProfileFlag(p => p.UseChemLink);
     }
 
     public class PHSettingsData
